On the French UHT e-filing page, the filing section is titled T1013, and all three watermark rows carry the same sentence about a T1135 having been sent to the CRA. French users cannot tell the submitted, amended-on and amended-submitted rows apart, or learn how to stop the watermarks. The page should name UHT2900, word each row for its purpose, and keep captions clear of the entry field.

EFileInfo_UHT_1_PaintFr titles its first section "T1013" and then draws one sentence three times, at y 490, 540 and 577: "Vous avez indiqué que le formulaire T1135 a été transmis à l'ARC", followed by a run of dots. Neither form belongs on a UHT page, so the texts were probably carried over from another e-file page. The repetition does the most harm, because the middle row sits beside a user-entry field and nothing in its wording says that a date of amendment goes there. Elsewhere in the program, the watermark code stores a decimal date in this page's UHT_Amendeddate, which is probably the value that row is about.

I want each row to say what it is for: the return has been submitted, the return was amended on a given date, and an amended return has been submitted. The first and third rows also need the instruction to uncheck the box if the statement is wrong, since that is how a user keeps the watermark from printing. That instruction is the same for both, so I hold it in one local string and append it twice. The section title becomes "UHT", and I keep UHT2900 as the form name in the French sentences so that the user sees one identifier throughout.

The middle caption has a layout problem too. Its rectangle starts at x 68 and is 664 wide, so it reaches x 732, while the entry field starts at x 663 and is 101 wide. The field is filled first, so a long enough row of dots is drawn over it. Changing only the words would leave that overlap possible. With a width of 576, which the method's comment gives as the English figure, the rectangle ends at x 644 and stays clear of the field. The dots go as well, because a sentence ending in "modifiée le" leads into the date by itself.

Take the row at y 540: today it reads as a T1135 transmission notice and may run to x 732; afterwards it reads "Vous avez indiqué que la déclaration UHT2900 a été modifiée le" and stops by x 644. The row at y 577 has the same T1135 sentence today and will instead say that an amended UHT2900 return has been sent, with the uncheck instruction on the next line. Both outer rows keep their rectangles of height 32, and the shared text ends in a line of spaces that counts in the vertical centring. Whether the second line fits in Font2 still has to be checked on a printed page.

The summary comment on the method names the 664 width as the only difference from the English coordinates, so it has to change with the code; the differences left are the widths of the date and confirmation captions. No field is renamed or written differently, so the menu code that reads EFILE_UHT_Confirmation gets what it gets now. A test could pass a recording IPrint to the method and pin three distinct messages, no mention of T1013 or T1135, and a middle rectangle that ends before x 663.

@@ -107,8 +107,9 @@
 //End of section two
 		}
 		/// <summary>
-		/// Keeps every English coordinate except the width of the middle caption, 664 against 576;
-		/// the header title and captions and the second section's title are empty strings.
+		/// Keeps every English coordinate except the widths of two captions in section one, 150
+		/// against 112 for the date and 150 against 172 for the confirmation number; the header title
+		/// and captions and the second section's title are empty strings.
 		/// </summary>
 		public static void EFileInfo_UHT_1_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
@@ -121,16 +122,23 @@
 sf.Alignment = StringAlignment.Near;
 g.DrawString("",TaxFonts.Font1,Brushes.Navy,new Rectangle(667,48,103,16),sf);
 //Section one
-g.DrawRectangle(46,129,723,260,2,0,"T1013",TaxFonts.Font3,TaxColors.Color1,TaxColors.Color2,TaxColors.Color3,1);
+g.DrawRectangle(46,129,723,260,2,0,"UHT",TaxFonts.Font3,TaxColors.Color1,TaxColors.Color2,TaxColors.Color3,1);
 g.DrawString("Date et l'heure",TaxFonts.Font1,Brushes.Navy,new Rectangle(297,153,150,16),sf);
 g.DrawString("Statut",TaxFonts.Font1,Brushes.Navy,new Rectangle(57,154,200,16),sf);
 g.DrawString("Numéro de confirmation",TaxFonts.Font1,Brushes.Navy,new Rectangle(579,154,150,16),sf);
 //Section Two
 g.DrawRectangle(46,451,723,195,2,0,"",TaxFonts.Font3,TaxColors.Color1,TaxColors.Color2,TaxColors.Color3,1);
-g.DrawString("Vous avez indiqué que le formulaire T1135 a été transmis à l'ARC  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",TaxFonts.Font2,Brushes.Navy,new Rectangle(68,490,557,32),sf);
+// Shared by the two submission messages: tells the user how to keep the watermark from printing.
+// The closing line of spaces counts in the vertical centring, as it does on the English page.
+string uncheckNote = "\n(Si ce n'est pas le cas, décochez la case pour empêcher l'impression des filigranes)\n          ";
+// First row: the original return has been submitted.
+g.DrawString("Vous avez indiqué que la déclaration UHT2900 a été transmise à l'ARC" + uncheckNote,TaxFonts.Font2,Brushes.Navy,new Rectangle(68,490,557,32),sf);
+// Second row: the caption leads into the amendment date and ends at x 644 (68 + 576), clear of
+// the entry field that begins at x 663.
 g.FillUserEntryField(663,539,101,17,false);
-g.DrawString("Vous avez indiqué que le formulaire T1135 a été transmis à l'ARC  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",TaxFonts.Font2,Brushes.Navy,new Rectangle(68,540,664,16),sf);
-g.DrawString("Vous avez indiqué que le formulaire T1135 a été transmis à l'ARC  . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . . .",TaxFonts.Font2,Brushes.Navy,new Rectangle(68,577,568,32),sf);
+g.DrawString("Vous avez indiqué que la déclaration UHT2900 a été modifiée le",TaxFonts.Font2,Brushes.Navy,new Rectangle(68,540,576,16),sf);
+// Third row: an amended return has been submitted.
+g.DrawString("Vous avez indiqué qu'une déclaration UHT2900 modifiée a été transmise à l'ARC" + uncheckNote,TaxFonts.Font2,Brushes.Navy,new Rectangle(68,577,568,32),sf);
 g.DrawLine(TaxPens.Regular,663,555,764,555);
 		}
 	}
